The console text about the story structure is hard to use: events appear one per line with no label, and the missing-middle-event warning is a shouted note that omits the structure. Each should be one readable message giving the structure's number and remaining events.

GetNarrativeEvents calls SetCurrentStructure and then logs every entry of _currentStructure.Events as a separate blue message holding only the event's name. Nothing says what the names belong to or which structure was picked. The last branch of DecideSecondNarrativeEvent warns in capitals that a gap needs filling, but not which structure led there or what is still to come. It also never says plainly that the tortoise is about to play, which is what the two statements below it do.

Both messages need the same facts, so I want one private method that words them, used in both places. Rewording each string by itself would leave two descriptions to drift apart. The number comes from _structureIndex, which SetCurrentStructure probably assigns before the message is built; that is worth checking. I keep the blue and red colour tags and the warning level, so the messages still stand out as they do now. The reminder that the gap needs its own event moves into a comment, since it is for whoever works on the story, not whoever reads the console.

Take index 1 with Squirrel and Badger pending. Today the console gets two messages, "Squirrel" and "Badger". It will get one: "Narrative structure 1, events to come: Squirrel, Badger". If the fallback is reached with only Badger left, the warning will say that no middle event is left, that the tortoise plays instead, and end with "Narrative structure 1, events to come: Badger".

An empty list prints nothing today, which looks the same as the message never running. It will now read "events to come: none". The names are turned into strings and an array before joining, so this does not rely on newer Join overloads. Story flow is untouched: the fallback still sets evTurt and starts TortoiseSequence with 5f. A test could pin the wording for two events, one event and none, and check that the fallback still sets evTurt.

@@ -584,7 +584,9 @@
 		}
 		else
 		{
-			Debug.LogWarning("<color=red>YOU NEED TO FILL THIS GAP BECAUSE THIS SHOULDN'T BE TORTOISE! IT SHOULD MAKE NIGHT TIME HAPPEN BUT NOT BE ANYTHING</color>");
+			// Structures F and H have no middle event. This gap still needs something of its own that
+			// makes night time happen without the tortoise.
+			Debug.LogWarning("<color=red>No middle event left, so the tortoise plays instead to bring on the night. " + DescribeStructure() + "</color>");
 			_conversationManager.AddConditional("evTurt", "1");
 			StartCoroutine(TortoiseSequence(5f));
 		}
@@ -878,10 +880,19 @@
 	{
 		SetCurrentStructure(newGame);
 
-		for(int i = 0; i < _currentStructure.Events.Count; i++)
-		{
-			Debug.Log("<color=blue>" + _currentStructure.Events[i] + "</color>");
-		}
+		Debug.Log("<color=blue>" + DescribeStructure() + "</color>");
+	}
+
+	/// <summary>
+	/// Console text giving the structure's index in STRUCTURES and, in play order, the events still
+	/// to come.
+	/// </summary>
+	private string DescribeStructure()
+	{
+		string[] events = _currentStructure.Events.Select(e => e.ToString()).ToArray();
+		string pending = events.Length > 0 ? string.Join(", ", events) : "none";
+
+		return "Narrative structure " + _structureIndex + ", events to come: " + pending;
 	}
 
 	/// <summary>
